When a check inside a dialog answer fails in these UI tests, the dialog is left without a result and the exception escapes into whatever code opened it. That code may swallow it, or the dialog may stay open. A failed check should close its dialog as cancelled and always fail its own test with the original error, after the session is logged out.

Answer waits on Application.Idle for a visible modal form of type T, detaches itself, calls act and only then sets DialogResult to OK. Many of the checks in these tests run inside act, so a failing assertion is an ordinary event there. When it throws, the line that sets DialogResult is skipped and the handler is already detached, so nothing will answer that dialog any more. The exception leaves through the message loop, probably out of ShowDialog and into the application code that opened the form. If that code catches exceptions, the failure is lost or turned into another dialog that no one answers. So the verdict of a check depends on the error handling of the very code under test.

I want the helper to own the failure. It catches whatever act throws, remembers it and closes the dialog with Cancel. I choose Cancel over OK because the answer did not finish, and OK could make the application accept a half-made choice. Setting DialogResult in a finally block would close the dialog but still send the exception through the application, so it solves only half the problem. Keeping the exception in an ExceptionDispatchInfo preserves the stack trace of the failing assertion, which a plain rethrow of the stored object would not.

The natural place to raise it is the end of the test, in Dispose, which xunit runs for every test and whose exceptions count as failures. The idle handlers must be detached and the session logged out first, otherwise a failed check would leave a login behind for the next test. Only the first failure is kept, since later ones are most likely consequences of the cancelled dialog. The test body now runs on after a failed answer and may fail a second time; xunit should report both errors. The raising sits in a small method of its own that clears the stored failure, so a test can examine it without failing in Dispose afterwards.

Take an answer that throws InvalidOperationException on a plain form. Today the form's DialogResult stays None and the exception goes up through the idle event. With the change ShowDialog returns Cancel, and the same exception comes out when the failure is raised. For an answer that completes, DialogResult is OK as before and nothing is stored, so Dispose throws nothing of its own. This matters beyond one class, because the upload, download and export package tests derive from Pw005Tests too, and their calls need no alteration.

A new test should pin both halves: the dialog returns Cancel, and the stored exception comes out with its own type and message. It needs only a bare Form, so it does not depend on any settings form. An answer whose dialog never opens still goes unnoticed. I leave that alone, because some tests may register an answer for a message that is optional, and that would have to be checked first.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Bratenix.ChaosProjectKernal;
 using Bratenix.PWwrapper;
@@ -87,14 +88,24 @@
         }
 
         private readonly List<EventHandler> answers = new List<EventHandler>();
+        private ExceptionDispatchInfo failedAnswer;
 
         public void Dispose()
         {
             answers.ForEach(a => Application.Idle -= a);
             PWSession.aaApi_LogoutByHandle(PWConnection.aaApi_GetActiveDatasource());
-        }
-
-        /// <summary>Answers the next modal dialog of type T: act on it, then OK.</summary>
+            ThrowFailedAnswer();
+        }
+
+        /// <summary>Throws, once, what the first failed answer threw; nothing when all answers succeeded.</summary>
+        protected void ThrowFailedAnswer()
+        {
+            var failure = failedAnswer;
+            failedAnswer = null;
+            failure?.Throw();
+        }
+
+        /// <summary>Answers the next modal dialog of type T: act on it, then OK. When act throws, the dialog is cancelled and the test fails at its end.</summary>
         protected void Answer<T>(Action<T> act) where T : Form
         {
             EventHandler idle = null;
@@ -103,8 +114,17 @@
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
                 Application.Idle -= idle;
-                act(dialog);
-                dialog.DialogResult = DialogResult.OK;
+                try
+                {
+                    act(dialog);
+                    dialog.DialogResult = DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    // not through the message loop: the code that opened the dialog could swallow it
+                    if (failedAnswer == null) failedAnswer = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             answers.Add(idle);
             Application.Idle += idle;
@@ -367,6 +387,16 @@
         }
 
         [Fact]
+        public void AFailedCheckInADialogCancelsItAndIsThrownAfterwards()
+        {
+            Answer<Form>(f => throw new InvalidOperationException("check failed"));
+            using (var dialog = new Form())
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            var failure = Assert.Throws<InvalidOperationException>(() => ThrowFailedAnswer());
+            Assert.Equal("check failed", failure.Message);
+        }
+
+        [Fact]
         public void SetTheActiveInterfaceWhichTheNextLoginKeeps()
         {
             PWInterface.aaApi_SetActiveInterface(1);
